Every call to Capture allocates a fresh screen-sized render texture and simply overwrites the field. The previous texture is never released, and none is freed when the component is destroyed. A game that takes a photo each round therefore piles up GPU memory with each capture. Each capture should free the texture it replaces, and the component should free its last one when it goes away.

Capture sets captureWidth and captureHeight from the screen and then assigns `rt = new RenderTexture(captureWidth, captureHeight , 24)`. It points the camera at that texture, renders once and clears targetTexture. The old value of rt is dropped without a call to Release or Destroy. RenderTexture is a native Unity object, so losing the managed reference does not free it. Its GPU colour and depth buffers stay allocated until some asset unload sweeps them up. Nothing in the component does that, and nothing releases rt when the component goes away. The game manager calls `CaptureCam.Instance.Capture()` followed by WriteCapture, so every photo adds one more orphaned texture at the full screen size.

Take a 1920x1080 screen and three calls to Capture. Today that leaves three 1920x1080 render textures with 24-bit depth buffers alive, while only the last is still referenced by rt. After the change the first two are released and destroyed before their replacements are created, so one texture remains. When the object is destroyed, that last one is freed too.

The code offers another route: keep rt and reuse it when the screen size has not changed. I am not taking it, because the existing comment promises a new texture per call. A reused texture would also keep the previous frame's pixels wherever the camera's clear flags do not clear them. That would quietly change what a capture contains. Releasing and recreating keeps each capture exactly as it is now and only adds the cleanup. I also leave WriteCapture alone. Callers may write the same capture more than once, to a file and to a renderer, so rt has to survive those calls. Its lifetime ends at the next Capture or at destruction.

I put the cleanup in one private helper and call it at the start of Capture and from OnDestroy. The helper does nothing when rt is null, which covers the very first Capture and a component destroyed before it ever captured. It calls Release first so the GPU memory goes back at once, then Destroy for the object itself, then sets rt to null. Destroying rt in Capture is safe because the camera's targetTexture is already null after the previous Capture, and WriteCapture resets RenderTexture.active to null. The old texture is therefore not bound anywhere. After the component is destroyed rt is null, so the documented rule that WriteCapture does nothing without a render texture still holds. The comment above the allocation needs updating, since "replaces the field" now also means freeing the old texture.

A test should call Capture twice and check that the first RenderTexture object is destroyed (it compares equal to null) while the second is live. It should also check that destroying the component leaves no texture. The tests derive a FirstCapture class from CaptureCam. If that subclass declares its own OnDestroy, the new base method has to be checked against it, because a subclass method of the same name would hide it.

@@ -28,7 +28,9 @@
 		captureWidth = Screen.width;
 		captureHeight = Screen.height;
 		// The texture is sized to the current screen with a 24-bit depth buffer, and each call
-		// replaces the field with a new one.
+		// replaces the field with a new one. The previous texture is released and destroyed first,
+		// otherwise every capture would leave a screen-sized texture alive on the GPU.
+		ReleaseCapture();
 		rt = new RenderTexture(captureWidth, captureHeight , 24);
 		cameraComponent.targetTexture = rt;
 		
@@ -103,6 +105,23 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The last capture is kept for repeated WriteCapture calls, so it is freed here.
+        ReleaseCapture();
+    }
+
+    private void ReleaseCapture()
+    {
+        if (rt != null)
+        {
+            // Release frees the GPU buffers at once; Destroy removes the native object itself.
+            rt.Release();
+            Destroy(rt);
+            rt = null;
+        }
+    }
+
     private void deleteImage(string srcFolder)
     {
         DirectoryInfo TheFolder = new DirectoryInfo(srcFolder);
